When a user tries to withdraw a step and it does not go through, the reply only says "false". A withdrawal that was not permitted looks exactly like one that was permitted but failed, and nothing shows where the request stands now. Give callers a short readable explanation in Content for both cases, including the current step when it is known. Keep State and GetResult as they are today.

RetrieveWorkFlow has two ways of ending without a withdrawal. Either CheckGetBackRespon says no, or it says yes and GetBackWorkFlow then returns false. Both branches do the same single thing, which is to set GetResult to "false", and State becomes Success afterwards in either case. The caller cannot tell the two apart and has no text to put in front of a user. The check already hands back runCurrentStep, but the withdrawal call only takes runInitNodeID and runGNID, so the one value that would help explain the outcome goes unused here.

I want to fill Content in those two branches. The catch block already uses that property for text, so the DTO needs no new member and nothing outside this class has to change. Changing State to Error would be the more obvious signal, but callers that read GetResult under a Success state would then see a different outcome for a perfectly ordinary refusal. Keeping State and GetResult untouched makes this purely additional information. Another option is a fresh database lookup for the step, but that adds a way for a plain refusal to end up in the catch block, and the check has already supplied the value.

Take a refusal where the check outputs "3" as the current step. Today the result is State Success, GetResult "false" and Content never assigned by this method. With the new lines State and GetResult are the same and Content reads "不允许打回，当前步骤：3". If the check passes but GetBackWorkFlow returns false with the same step, Content reads "打回失败，当前步骤：3", so the two cases can be told apart. A successful withdrawal still sets GetResult to "true" and leaves Content alone.

The step may come back null or empty, probably when the run cannot be found, and a text ending in a bare label would look broken. A small private helper therefore returns only the reason when there is no step, giving "不允许打回" or "打回失败". Having both branches go through it keeps the wording consistent. I pass the step through as the check gives it, because whether it is a node id or a node name still has to be checked in the workflow library. The remark about reading GetResult also needs to say that Content now carries the explanation, and the one on the check should say where the step goes.

A test should pin down four results: refused with a step, refused without one, permitted but failed, and withdrawn. The first three expect State Success, GetResult "false" and the matching text, and the last expects "true" with no text. One thing to confirm on the client side is that nobody treats a non-empty Content as an error by itself. The documented signals are State and GetResult, so that is probably safe, but it is the only visible difference for existing callers.

@@ -596,8 +596,9 @@
                 string runCurrentStep;
 
                 // CheckGetBackRespon decides whether the user may withdraw. It outputs the flow
-                // id, the node to return to and the current step, and the first two are used by
-                // the withdrawal call below.
+                // id, the node to return to and the current step. The first two are used by the
+                // withdrawal call below, and the step goes into the text returned when nothing is
+                // withdrawn.
                 if (workflow.CheckGetBackRespon(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, out runGNID, out runInitNodeID, out runCurrentStep))
                 {
                     //调用打回方法
@@ -617,15 +618,18 @@
                     else
                     {
                         dtoGetFLOW_RUN_DATADto.GetResult = "false";
+                        dtoGetFLOW_RUN_DATADto.Content = GetRetrieveFailText("打回失败", runCurrentStep);
                     }
                 }
                 else
                 {
                     dtoGetFLOW_RUN_DATADto.GetResult = "false";
+                    dtoGetFLOW_RUN_DATADto.Content = GetRetrieveFailText("不允许打回", runCurrentStep);
                 }
 
                 // State is Success whenever no exception occurs, even if the withdrawal was
-                // refused, so callers must read GetResult to learn the outcome.
+                // refused, so callers must read GetResult to learn the outcome. When GetResult is
+                // "false", Content holds the reason as readable text.
                 dtoGetFLOW_RUN_DATADto.State = MsgState.Success;
             }
             catch (Exception ex)
@@ -635,6 +639,23 @@
             }
 
             return dtoGetFLOW_RUN_DATADto;
+        }
+
+        /// <summary>
+        /// 生成未能打回时的提示信息
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="currentStep"></param>
+        /// <returns></returns>
+        private static string GetRetrieveFailText(string reason, string currentStep)
+        {
+            // Without a known step only the reason is returned, so the text never ends in an
+            // empty label.
+            if (string.IsNullOrEmpty(currentStep))
+            {
+                return reason;
+            }
+            return reason + "，当前步骤：" + currentStep;
         }
 
         /// <summary>
